The shape inspector contract lets code set an element's left, top, width and height, but gives no way to say which point of the element should stay where it is when its size changes. Anyone who wants a shape to grow about its centre, or away from its right or bottom edge, has to work out and write the new position separately.

Let callers set a new width or a new height while a corner, an edge midpoint or the centre of the unrotated box keeps its place, including when the aspect ratio is locked. Existing members and current implementers must keep working unchanged.

The contract exposes position and size as four independent doubles, Left, Top, Width and Height, each with a getter and a setter. Nothing beside them says what happens to the position when the size is set, and there is no way to ask for a particular point to stay fixed. A caller who wants a shape to grow evenly around its middle has to read the old size, set the new one, calculate an offset and write Left or Top. That arithmetic is easy to get half right, and it belongs next to the contract.

Take an element with Left 100 and Width 200, so its centre is at 200 and its right edge at 300. If a caller sets Width to 300 and the implementation leaves Left alone, as it probably does, Left stays 100, the centre moves to 250 and the right edge to 400. With the centre as the anchor, the shift is (200 - 300) * 0.5, which is -50, so Left becomes 50 and the centre is still 200. With the right edge as the anchor, the shift is -100, Left becomes 0 and the right edge stays at 300.

The obvious route is new members on IShapeInspectorVM, perhaps an anchor property next to Width. I decide against it, because any class implementing the interface would stop compiling until it gained the member. Default implementations in the interface would avoid that, but they need support from the target runtime, which still has to be checked, and they bind poorly in WPF views. Extension methods over the interface need neither. They use only the four geometry properties already declared, and every implementer gets them without change. ISlideEditorVM exposes its inspector as IShapeInspectorVM, so code holding a slide editor can reach them directly.

The anchor itself becomes an enum with nine values: four corners, four edge midpoints and the centre. I order the values row by row, three to a row, so the remainder by three gives the column and the quotient gives the row. Halving each yields 0, 0.5 or 1, the fraction of the size change to take off the position. The ordering then carries meaning, so the comment on the enum has to say so, or a later reordering would quietly break the arithmetic.

Aspect ratio locking is the case that shapes the design. IsAspectRatioLocked is readable on the contract, but nothing here says how an implementation scales the other dimension. I therefore don't try to predict it. The shared routine records the position and both dimensions, applies the one requested size, and then reads Width and Height back. If an implementation turns a 200 by 100 element into 300 by 150 when Width is set to 300, the centre anchor also moves Top up by 25, because the height change is picked up too. That is also why I offer width and height as two separate operations: one call taking both would have two requests competing under the lock.

Reading back also covers an implementation that refuses or clamps a size. If Width is still 200 after the assignment, the shift is zero and the position is left alone. If it is clamped to 250, the shift follows 250, not the number that was asked for. A locked element may well behave this way, though how its setters respond has to be checked in the implementation.

I compute the target position as the old Left or Top plus the shift, and assign it only when it differs from the current value. With the top-left anchor the shift is zero, so an implementation that leaves the position alone sees no extra write. That matters because a position write may well carry its own undo step or apply to several selected elements. Adding a shift to the recorded position, instead of calculating the anchor point and then subtracting, also keeps rounding from producing a needless tiny move when a dimension hasn't changed.

Rotation is a limit I want stated plainly. The calculation works on the box as if it were unrotated. If rotation turns about the centre, which is probable, the centre anchor still looks fixed on a rotated shape, while a corner can drift on screen. Correcting for that would mean relying on the rotation pivot and on the Angle type's conversions, which is more than this small feature needs, so the comment on the helper type says the box is taken as unrotated.

Existing behaviour stays as it is, since none of the current properties changes its signature and nothing calls the new operations by itself. A selector in the inspector view would be separate work. I do add short remarks at Left and at IsAspectRatioLocked, since those are where a reader would wonder which point stays fixed and whether one dimension can drag the other along.

Tests can use a simple fake inspector with stored properties. They should pin the 100 and 200 example for the left, centre and right anchors, and the same on the vertical axis through height. A second fake that scales the other side should show both coordinates being corrected, and a third that ignores size changes should show the position untouched. Counting writes to Left and Top with the top-left anchor would guard against needless assignments, and running all nine values would protect the enum's order.

@@ -3,7 +3,8 @@
  * rotation, opacity, feathering, flip and lock state, along with its fill, stroke and shadow
  * settings. Read-only Show and Is flags tell the view which sections to display, and commands
  * handle z-order, alignment, distribution, fill changes and unlocking. Live video setup is
- * requested through an event.
+ * requested through an event. Helpers beside the contract resize the element while a chosen
+ * point of its box keeps its place.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,23 @@
 
 namespace ProPresenter.UI.ViewModels
 {
+    /// <summary>
+    /// The point of an element's box that keeps its place during a resize. The values run row by
+    /// row, three to a row, and ShapeInspectorResizing relies on that order.
+    /// </summary>
+    public enum ShapeResizeAnchor
+    {
+        TopLeft,
+        Top,
+        TopRight,
+        Left,
+        Center,
+        Right,
+        BottomLeft,
+        Bottom,
+        BottomRight
+    }
+
     public interface IShapeInspectorVM : INotifyPropertyChanged
     {
         IVisibilityLinkVM VisibilityLinkVM { get; }
@@ -32,6 +50,10 @@
         Angle<double> Rotation { get; set; }
         double Opacity { get; set; }
         double FeatherRadius { get; set; }
+        /// <summary>
+        /// The contract does not say which point stays fixed when Width or Height is set; use
+        /// ShapeInspectorResizing to hold a chosen one.
+        /// </summary>
         double Left { get; set; }
         double Top { get; set; }
         double Width { get; set; }
@@ -40,7 +62,7 @@
         bool IsLocked { get; set; }
         /// <summary>
         /// Read-only here, unlike IsLocked, so callers cannot toggle aspect-ratio locking through
-        /// this contract.
+        /// this contract. While it is true, setting Width may also change Height and the reverse.
         /// </summary>
         bool IsAspectRatioLocked { get; }
         bool FlipHorizontally { get; set; }
@@ -97,4 +119,44 @@
         /// </summary>
         event Action<LiveVideoInput>? OpenLiveVideoSetup;
     }
+
+    /// <summary>
+    /// Resizes the inspected element while one point of its box keeps its place. The box is taken
+    /// as unrotated, so Rotation is not considered.
+    /// </summary>
+    public static class ShapeInspectorResizing
+    {
+        public static void SetWidthFrom(this IShapeInspectorVM inspector, ShapeResizeAnchor anchor, double width)
+        {
+            Resize(inspector, anchor, () => inspector.Width = width);
+        }
+
+        public static void SetHeightFrom(this IShapeInspectorVM inspector, ShapeResizeAnchor anchor, double height)
+        {
+            Resize(inspector, anchor, () => inspector.Height = height);
+        }
+
+        private static void Resize(IShapeInspectorVM inspector, ShapeResizeAnchor anchor, Action applySize)
+        {
+            double left = inspector.Left;
+            double top = inspector.Top;
+            double width = inspector.Width;
+            double height = inspector.Height;
+
+            applySize();
+
+            // How far across and down the box the anchor lies: 0, 0.5 or 1.
+            double across = ((int)anchor % 3) / 2.0;
+            double down = ((int)anchor / 3) / 2.0;
+
+            // Read both sizes back, as the new one may be clamped or may have scaled the other.
+            double newLeft = left + (width - inspector.Width) * across;
+            double newTop = top + (height - inspector.Height) * down;
+
+            if (newLeft != inspector.Left)
+                inspector.Left = newLeft;
+            if (newTop != inspector.Top)
+                inspector.Top = newTop;
+        }
+    }
 }
